A game's saved progress can say how many points it has earned from training and challenge clears, but not how many are still to be had, or which clear would bring them. Anything that wants to tell the player what to try next has to rebuild the award rules from the separate flags and the point values. Each game's progress should report its maximum points, the points remaining, what each training level and the challenge would still yield, and the next uncleared training level. The debug dump should show this too. Earned points and existing saves must stay unaffected.

GameAP today answers one question: what this game has earned so far. It starts from zero and adds normalClearAP, hardClearAP, proClearAP and challengeClearAP, each behind its own flag. The opposite question, what is still to be earned, has no answer here, even though everything needed for it sits in the same four conditions.

The cause is that the pairing of a level with its award exists only inside that getter. Each if statement ties one flag to one APManager value and folds the result straight into a sum. Code outside the class can ask whether a level is cleared, but to turn the answer into points it has to repeat the pairing. If an award were added or moved, the repeated version would drift from GameAP without anything failing to compile.

So the first thing I want is the pairing in a form that can be used twice. A small private function, GetLevelAP, maps Normal, Hard and Pro to their awards and gives zero for any other level. Next to it goes a fixed ordered array of those three levels, scoredLevels. GameAP then walks the array and adds the award of every cleared level, and the challenge line below stays as it is, because the challenge is not a difficulty level.

On top of that, the maximum is the challenge award plus the award of every scored level, and the remainder is the maximum minus GameAP. I prefer the subtraction to a second walk over uncleared levels, since it makes earned plus remaining equal the maximum by construction. There is no second rule that could disagree with the first.

A total alone does not tell a player where to go, so I also want the figure per clear. GetAvailableAP takes a level and returns zero if it is already cleared and its award otherwise. AvailableChallengeAP does the same for the challenge. FindNextTrainingLevel walks the scored levels in order and hands back the first one that is not cleared, with a bool to say whether there is one.

The order Normal, Hard, Pro is the order in which GameAP already lists them, and it reads as rising difficulty. I keep the challenge out of that search: it has no DifficultyLevel value of its own, and whether it is unlocked by other clears is a rule I would have to check elsewhere. A caller that wants to suggest it can look at AvailableChallengeAP.

The tempting alternative is to keep the remaining points in a field and lower it on every clear. I reject that for two reasons. It would be a second record of the same facts, and DebugDeleteTrainingData would have to reset it as well. More importantly, the class is serializable so that PlayerData can write it in its list of progresses, and a new instance field would probably become part of the saved data. Old saves would then lack it, or load it as zero and claim nothing is left.

That same concern decides how the array is declared. It is static and read-only, so it belongs to the type and not to any saved instance, and the game name, the four flags and three counts remain the whole state. The maximum is static too, since it depends only on the APManager awards. PlayerData keeps its list of progresses and GameInfoList keeps constructing them from a system game name, and neither has to know about any of this.

Take a game with Normal and Hard cleared. Under the present lines GameAP gives normalClearAP plus hardClearAP, and that is all the class can say about points. Under the new lines GameAP gives the same sum, RemainingAP gives proClearAP plus challengeClearAP, GetAvailableAP gives zero for Hard and proClearAP for Pro, and the next level is Pro. With made-up awards of 1, 2, 3 and 5, that is 3 earned, 8 remaining and 11 at most.

Now take a fresh progress with every flag false. GameAP is 0 before and after, RemainingAP equals the maximum, and the next level is Normal. At the other end, with all four flags set, GameAP equals the maximum, RemainingAP is 0, and the search returns false. The out parameter then holds the enum's default value, which means nothing by itself, so the comment has to tell callers to ignore it.

Two mixed cases deserve care. If only Hard is cleared, the next level is Normal, not Pro, because the search reports the first gap and not the step after the highest clear. If all three levels are cleared but the challenge is not, the search returns false while RemainingAP is still challengeClearAP. So a false result means there is no training level left, not that the game is finished, and the two must not be confused.

Levels outside the three have to stay harmless. GetLevelAP gives them zero, so GetAvailableAP gives zero whatever the clear check says, and they never come up as the next level. One assumption remains: the maximum treats every game as offering all three levels and a challenge. GameAP makes the same assumption implicitly, but if some game lacks a challenge its remainder would never reach zero, and that still has to be checked against the game list.

The debug methods follow along. Wiping the training data drops GameAP to zero, which now also means the remainder goes back to the maximum, so that comment should say so. DebugDump prints the name and the play counts but nothing about clears, which are the part that produces points. Keeping its two present messages and following them with the point totals, one message per level and one for the challenge makes the new figures easy to check by eye.

A test should pin GameAP for several flag combinations, so that moving to the array is shown to change nothing. It should check that GameAP plus RemainingAP equals the maximum after each clear, and that a repeated clear moves neither. It should also check that the figure from GetAvailableAP just before a first clear is exactly the amount by which GameAP rises. Finally it should cover the gap case, the case where only the challenge is left, and a return to the full remainder after the debug wipe.

@@ -1,7 +1,9 @@
 /*
  * Keeps one game's saved progress: play counts per play style, and the first clear of each
  * training difficulty and of the challenge. It is serializable so PlayerData can write it as part
- * of its list of progresses. GameAP turns the clear flags into points taken from APManager.
+ * of its list of progresses. GameAP turns the clear flags into points taken from APManager, and
+ * RemainingAP, GetAvailableAP and FindNextTrainingLevel tell what is still left to earn. All of
+ * these are worked out from the flags on demand; none of them is saved.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,25 @@
     private int twoPlayersPlayCount = 0;
 
     /// <summary>
-    /// Only these four flags feed GameAP; play counts never do.
+    /// Only these four flags feed GameAP and the figures about what is left to earn; play counts
+    /// never do.
     /// </summary>
     private bool trainingNormalCleared = false;
     private bool trainingHardCleared = false;
     private bool trainingProCleared = false;
     private bool trainingChallengeCleared = false;
 
+    /// <summary>
+    /// The training levels that yield points, in the order they are suggested to the player.
+    /// Static, so it is not part of the saved data.
+    /// </summary>
+    private static readonly DifficultyLevel[] scoredLevels =
+    {
+        DifficultyLevel.Normal,
+        DifficultyLevel.Hard,
+        DifficultyLevel.Pro
+    };
+
     public MinigameProgress(string systemGameName)
     {
         this.systemGameName = systemGameName;
@@ -40,20 +54,63 @@
             // Each clear counts once: a game with Normal and Hard cleared yields normalClearAP
             // plus hardClearAP.
             int sum = 0;
-            if (trainingNormalCleared) { sum += APManager.normalClearAP; }
-            if (trainingHardCleared) { sum += APManager.hardClearAP; }
-            if (trainingProCleared) { sum += APManager.proClearAP; }
+            foreach (DifficultyLevel level in scoredLevels)
+            {
+                if (IsTrainingCleared(level)) { sum += GetLevelAP(level); }
+            }
             if (trainingChallengeCleared) { sum += APManager.challengeClearAP; }
             return sum;
         }
     }
 
+    /// <summary>
+    /// The points a game yields once Normal, Hard, Pro and the challenge are all cleared.
+    /// </summary>
+    public static int MaxGameAP
+    {
+        get
+        {
+            int sum = APManager.challengeClearAP;
+            foreach (DifficultyLevel level in scoredLevels)
+            {
+                sum += GetLevelAP(level);
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// The points this game can still yield. GameAP plus RemainingAP is always MaxGameAP.
+    /// </summary>
+    public int RemainingAP
+    {
+        get { return MaxGameAP - GameAP; }
+    }
+
     public int TotalPlayCount
     {
         get
         {
             return (arcadePlayCount + trainingPlayCount + twoPlayersPlayCount);
         }
+    }
+
+    /// <summary>
+    /// The award for the first clear of a training level, whether or not it is cleared yet.
+    /// </summary>
+    private static int GetLevelAP(DifficultyLevel difficultyLevel)
+    {
+        switch (difficultyLevel)
+        {
+            case DifficultyLevel.Normal:
+                return APManager.normalClearAP;
+            case DifficultyLevel.Hard:
+                return APManager.hardClearAP;
+            case DifficultyLevel.Pro:
+                return APManager.proClearAP;
+        }
+        // Other levels yield no points.
+        return 0;
     }
 
     public void IncrementPlayCount(PlayStyle playStyle)
@@ -139,6 +196,42 @@
         return false;
     }
 
+    /// <summary>
+    /// The points a first clear of the level would still add. Zero once the level is cleared, and
+    /// always zero for levels other than Normal, Hard and Pro.
+    /// </summary>
+    public int GetAvailableAP(DifficultyLevel difficultyLevel)
+    {
+        return IsTrainingCleared(difficultyLevel) ? 0 : GetLevelAP(difficultyLevel);
+    }
+
+    /// <summary>
+    /// The points a first clear of the challenge would still add.
+    /// </summary>
+    public int AvailableChallengeAP
+    {
+        get { return trainingChallengeCleared ? 0 : APManager.challengeClearAP; }
+    }
+
+    /// <summary>
+    /// Finds the first of Normal, Hard and Pro that is not cleared. Returns false when all three
+    /// are cleared, and nextLevel must then be ignored. The challenge may still be open in that
+    /// case; see AvailableChallengeAP.
+    /// </summary>
+    public bool FindNextTrainingLevel(out DifficultyLevel nextLevel)
+    {
+        foreach (DifficultyLevel level in scoredLevels)
+        {
+            if (!IsTrainingCleared(level))
+            {
+                nextLevel = level;
+                return true;
+            }
+        }
+        nextLevel = default(DifficultyLevel);
+        return false;
+    }
+
     public bool IsTrainingChallengeCleared()
     {
         return trainingChallengeCleared;
@@ -146,7 +239,7 @@
 
     /// <summary>
     /// Follows the same first-time rule as TrainingCleared: true on the first call, false after
-    /// that.
+    /// that. From the first call on, AvailableChallengeAP is zero.
     /// </summary>
     public bool TrainingChallengeClear()
     {
@@ -159,7 +252,8 @@
     }
 
     /// <summary>
-    /// Clears the training and challenge flags but keeps the play counts, so GameAP drops to zero.
+    /// Clears the training and challenge flags but keeps the play counts, so GameAP drops to zero
+    /// and RemainingAP goes back to MaxGameAP.
     /// </summary>
     public void DebugDeleteTrainingData()
     {
@@ -173,5 +267,11 @@
     {
         Debug.Log("Game : " + systemGameName);
         Debug.Log("AC#" + arcadePlayCount + " TR#" + trainingPlayCount + " TP#" + twoPlayersPlayCount);
+        Debug.Log("AP#" + GameAP + "/" + MaxGameAP + " Remaining#" + RemainingAP);
+        foreach (DifficultyLevel level in scoredLevels)
+        {
+            Debug.Log(level + " cleared : " + IsTrainingCleared(level) + " AP left#" + GetAvailableAP(level));
+        }
+        Debug.Log("Challenge cleared : " + trainingChallengeCleared + " AP left#" + AvailableChallengeAP);
     }
 }
